The Debugging helpers offer only assertions that run in every build. Expensive consistency checks, such as walking a collection or querying the file system just to confirm an invariant, therefore either cost time in release builds or end up as plain Debug.Assert calls. Those calls lose the translated message and the exception types the rest of the code relies on.

We want debug-only counterparts to AlwaysAssert and AlwaysAssertNoStack, named DebugAssert and DebugAssertNoStack. In debug builds they should fail exactly as the existing assertions do. In release builds they should vanish, along with the evaluation of their arguments.

Today the class gives two assertion families. AlwaysAssert throws a DebuggingAssertionException built from TranslatableMessage.Create with zero to three typed message arguments. AlwaysAssertNoStack throws an ApplicationExceptionNoStack carrying the descriptor's Name and the translated message, with zero to two arguments. Their doc comments say the reason they exist: use them "instead of Debug.Assert so that it will work in release as well as debug mode". That is right for invariants whose failure must stop the program in production. It leaves nothing for the opposite case: checks worth running while developing that are too costly, or too paranoid, to ship.

The existing calls show the shape of these checks. One confirms a directory exists after creating it. Another confirms a DNS host name was found, and another that a set of threads finished in time. Those are cheap and belong in release. A check that, for example, recomputes a whole structure to compare against a cached one is a different matter. Putting it under AlwaysAssert makes production pay for it on every call. Putting it under Debug.Assert drops the translate ID and replaces a typed exception with a trace-listener failure. Code that catches DebuggingAssertionException, and tests that expect it, would then not see it.

The cost to avoid is mostly in the arguments. A runtime switch in the style of the DebugMessage overloads, where a bool decides whether anything happens, would not help. By the time the method sees the switch, the caller has already evaluated the expression and boxed or built the message arguments. What removes that cost is ConditionalAttribute from System.Diagnostics, which the file already imports. A call to a method marked Conditional("DEBUG") is dropped by the compiler when the calling assembly is built without DEBUG. The argument expressions go with it.

So I want a DebugAssert region mirroring the four AlwaysAssert overloads and a DebugAssertNoStack region mirroring the three AlwaysAssertNoStack overloads. Each gets the same parameter list and the same generic shape as its counterpart, marked Conditional("DEBUG"). All of them return void, which the attribute requires, just as the existing ones already do.

Inside, each new method calls its always-on counterpart with the same arguments rather than repeating the throw. That keeps one place where each exception is constructed. A debug-only failure is then identical to an always-on failure: the same exception type, the same TranslatableMessage, and for the NoStack family the same translateId.Name as the exception name. If the way AlwaysAssert builds its exception ever changes, the debug variants follow without further work. Generic type inference handles the forwarding. Passing a LogMessageDescriptor<T1, T2> with a T1 and a T2 resolves to the matching AlwaysAssert<T1, T2> overload with no explicit type arguments.

I only mirror what exists. AlwaysAssert goes up to three arguments, so DebugAssert does too. AlwaysAssertNoStack stops at two, so DebugAssertNoStack stops at two. A three-argument no-stack variant would have nothing to forward to, and adding one to both families is a separate decision. Overload resolution for the new names then behaves exactly as for the old ones. A call like DebugAssert(UtilityError.DidNotCreateDirectory, false, "x 1") binds to the one-argument generic overload just as the AlwaysAssert form does.

Take that call as an example. Under the present code, the only way to write it is AlwaysAssert(UtilityError.DidNotCreateDirectory, false, "x 1"), which throws DebuggingAssertionException in both debug and release builds. After the change, DebugAssert with the same arguments throws that same exception when the calling project defines DEBUG. In a release build of the caller the statement does not exist, and the string "x 1" is never even loaded. Likewise, DebugAssertNoStack(UtilityError.DidNotCreateDirectory, false, "x 1") throws ApplicationExceptionNoStack in a debug build, exactly as AlwaysAssertNoStack does now, and does nothing in release.

Whether the call survives is decided by the caller's compilation symbols, not by how this library was built. The methods are always compiled into the utilities assembly. A debug build of an application that references a release build of the utilities still gets the checks, and the reverse holds too. That is the behaviour I want, and the doc comments should say it, because it surprises people who expect a library-level switch.

The main hazard is side effects in arguments. Because the whole call disappears in release, DebugAssert(id, TryInitialise()) would initialise in debug and silently skip initialisation in release. The summaries need to say plainly that arguments are not evaluated in other builds, so nobody moves an existing AlwaysAssert with a side-effecting expression over to the debug form. For the same reason, existing AlwaysAssert calls should not be converted wholesale. The release-mode guarantee they give is the reason they exist, and every current caller keeps using them unchanged.

A smaller language restriction comes with the attribute. A delegate cannot be created directly from a conditional method group, so something like a method-group conversion to an Action-like type will not compile. Calling the method inside a lambda body is fine. The test style that wraps assertions in (Action)(() => Debugging.AlwaysAssert(...)) therefore works unchanged for the new names.

The class summary currently says only that the class "also provides assertions". That stays true, but I will extend it to mention the debug-only variants so a reader of the type sees both choices. The existing AlwaysAssert comments remain accurate: they still work in release as well as debug, and they now have a named alternative for the cases where that is not wanted.

Nothing existing changes. No current overload's signature, result, exception or text is touched. The new names do not collide with any existing member, since DebugMessage and DebugMessagePrefix take different parameter types and are not assertions. The PriorityLevel enum member called Debugging lives elsewhere and is unaffected by adding static members to this class.

Tests should be compiled with DEBUG defined, which is the usual configuration for the test projects. In that configuration they should check four things. DebugAssert with a false expression throws DebuggingAssertionException for the no-argument, one-argument and three-argument overloads. DebugAssertNoStack throws ApplicationExceptionNoStack. A true expression throws nothing. And for the same descriptor and arguments, the exception message from the debug form equals the one from the always form. The release behaviour is best pinned by a test that passes a side-effecting argument, such as incrementing a counter, and asserts the counter moved only when DEBUG is defined, guarded by an #if so the expectation matches the build.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The Debugging class provides a variety of methods to print out debugging
-    /// strings. It also provides assertions.
+    /// strings. It also provides assertions: AlwaysAssert and AlwaysAssertNoStack
+    /// are checked in every build, while DebugAssert and DebugAssertNoStack are
+    /// only checked when the calling code is compiled with the DEBUG symbol.
     /// </summary>
     public static class Debugging
     {
@@ -133,6 +135,76 @@
         #endregion
 
 
+        #region DebugAssert overloads
+        /// <summary>
+        /// Throws the same exception as AlwaysAssert when the expression evaluates
+        /// to false, but only when the calling code is compiled with the DEBUG symbol.
+        /// In other builds the whole call, including the evaluation of its arguments,
+        /// is removed by the compiler, so the arguments must not have side effects.
+        /// Use this for checks that are too expensive to keep in release builds.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. This will be
+        /// used in the exception message</param>
+        /// <param name="expression">The expression to evaluate</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssert(LogMessageDescriptorNoArgs translateId, bool expression)
+        {
+            AlwaysAssert(translateId, expression);
+        }
+
+        /// <summary>
+        /// Throws the same exception as AlwaysAssert when the expression evaluates
+        /// to false, but only when the calling code is compiled with the DEBUG symbol.
+        /// In other builds the whole call, including the evaluation of its arguments,
+        /// is removed by the compiler, so the arguments must not have side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. This will be
+        /// used in the exception message</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <param name="arg1">Message argument 1</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssert<T>(LogMessageDescriptor<T> translateId, bool expression, T arg1)
+        {
+            AlwaysAssert(translateId, expression, arg1);
+        }
+
+        /// <summary>
+        /// Throws the same exception as AlwaysAssert when the expression evaluates
+        /// to false, but only when the calling code is compiled with the DEBUG symbol.
+        /// In other builds the whole call, including the evaluation of its arguments,
+        /// is removed by the compiler, so the arguments must not have side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. This will be
+        /// used in the exception message</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <param name="arg1">Message argument 1</param>
+        /// <param name="arg2">Message argument 2</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssert<T1, T2>(LogMessageDescriptor<T1, T2> translateId, bool expression, T1 arg1, T2 arg2)
+        {
+            AlwaysAssert(translateId, expression, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Throws the same exception as AlwaysAssert when the expression evaluates
+        /// to false, but only when the calling code is compiled with the DEBUG symbol.
+        /// In other builds the whole call, including the evaluation of its arguments,
+        /// is removed by the compiler, so the arguments must not have side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. This will be
+        /// used in the exception message</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <param name="arg1">Message argument 1</param>
+        /// <param name="arg2">Message argument 2</param>
+        /// <param name="arg3">Message argument 3</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssert<T1, T2, T3>(LogMessageDescriptor<T1, T2, T3> translateId, bool expression, T1 arg1, T2 arg2, T3 arg3)
+        {
+            AlwaysAssert(translateId, expression, arg1, arg2, arg3);
+        }
+        #endregion
+
+
         #region AlwaysAssertNoStack overloads
         /// <summary>
         /// Throws an exception when the expression evaluates to false.
@@ -183,6 +255,60 @@
             {
                 throw new ApplicationExceptionNoStack(translateId.Name, TranslatableMessage.Create(translateId, arg1, arg2));
             }
+        }
+        #endregion
+
+
+        #region DebugAssertNoStack overloads
+        /// <summary>
+        /// Throws the same exception as AlwaysAssertNoStack when the expression
+        /// evaluates to false, but only when the calling code is compiled with the
+        /// DEBUG symbol. In other builds the whole call, including the evaluation of
+        /// its arguments, is removed by the compiler, so the arguments must not have
+        /// side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. Its name is passed
+        /// as the exception's name and its translation is the exception message.</param>
+        /// <param name="expression">The expression to evaluate</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssertNoStack(LogMessageDescriptorNoArgs translateId, bool expression)
+        {
+            AlwaysAssertNoStack(translateId, expression);
+        }
+
+        /// <summary>
+        /// Throws the same exception as AlwaysAssertNoStack when the expression
+        /// evaluates to false, but only when the calling code is compiled with the
+        /// DEBUG symbol. In other builds the whole call, including the evaluation of
+        /// its arguments, is removed by the compiler, so the arguments must not have
+        /// side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. Its name is passed
+        /// as the exception's name and its translation is the exception message.</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <param name="arg1">Message argument 1</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssertNoStack<T1>(LogMessageDescriptor<T1> translateId, bool expression, T1 arg1)
+        {
+            AlwaysAssertNoStack(translateId, expression, arg1);
+        }
+
+        /// <summary>
+        /// Throws the same exception as AlwaysAssertNoStack when the expression
+        /// evaluates to false, but only when the calling code is compiled with the
+        /// DEBUG symbol. In other builds the whole call, including the evaluation of
+        /// its arguments, is removed by the compiler, so the arguments must not have
+        /// side effects.
+        /// </summary>
+        /// <param name="translateId">The message's translate ID. Its name is passed
+        /// as the exception's name and its translation is the exception message.</param>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <param name="arg1">Message argument 1</param>
+        /// <param name="arg2">Message argument 2</param>
+        [Conditional("DEBUG")]
+        public static void DebugAssertNoStack<T1, T2>(LogMessageDescriptor<T1, T2> translateId, bool expression, T1 arg1, T2 arg2)
+        {
+            AlwaysAssertNoStack(translateId, expression, arg1, arg2);
         }
         #endregion
     }
